The lucky draw row holds up to four step values after the withdraw amount. There is no way to tell how many steps the table actually sets, because an empty column reads as 0, the same as a step deliberately set to 0. Screens that show the whole step ladder need the count of configured steps and their values in order. Unfilled columns must not appear as extra zero steps.

Today the lucky draw row is read one column at a time. GetLuckyDrawWithdraw reads column 1, and GetLuckyDrawStep(index) reads column 1 + index. Step 1 is column 2 and step 4 is column 5. Underneath, AsFloat turns an empty or missing column into 0, and GetDataOfIndex returns null for anything past column 5. Two cases therefore look identical to a caller: a table that fills only two steps, and a table whose third step really is 0. The only caller I know of reads step 1 alone. Anything that wants to draw every step has to guess how many there are.

The information needed is already in the row: whether a column holds text. So I want Data to answer that directly. A small HasData(index) checks the same string.IsNullOrEmpty condition that AsInt and AsFloat already use, and it shares their 1-based indexing, so an index outside 1 to 5 counts as empty. On top of that, the class gets a step count and a method that returns all configured steps as a float array. I prefer a count based on the data over a fixed constant of four, because the whole point is that a designer may fill fewer columns. Returning 0 for empty columns from a new helper would just repeat the current ambiguity.

The count starts at column 2 and stops at the first empty column. If the columns read "500", "10", "20", "" and "", the count is 2 and the steps are 10 and 20. Today, GetLuckyDrawStep(3) on that row returns 0 with nothing to show that the step is unset. A column holding "0" is text, so it counts as a real step of value 0. A gap in the middle ends the ladder: "500", "10", "", "30" gives a count of 1, because a ladder with a hole makes no sense to show. The loop always ends, because column 6 comes back null from GetDataOfIndex. The largest possible count is therefore 4. Element i of the array is read with AsFloat(2 + i), so element 0 always equals GetLuckyDrawStep(1). Both go through the same invariant-culture parse.

Nothing existing changes. GetLuckyDrawStep, GetLuckyDrawWithdraw and the parse helpers keep their behaviour, and HasData is only added. A missing lucky draw row still throws through FindOfId, just as the single-step getter does. The comment on GetLuckyDrawStep stays true as it is, so no comment needs mending.

A test should cover these rows:
- A full row gives a count of 4, and the array matches GetLuckyDrawStep(1) through (4).
- A row with only the withdraw column gives a count of 0 and an empty array.
- A row with an explicit "0" step counts that step.
- A gap stops the count at the first empty column.
- HasData returns false for index 0 and index 6.

@@ -59,6 +59,15 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// True when the column at the 1-based index holds text; an index outside 1 to 5 counts as empty.
+            /// </summary>
+            public bool HasData(int index)
+            {
+                return !string.IsNullOrEmpty(GetDataOfIndex(index));
+            }
+
             /// <summary>
             /// An empty or missing column reads as 0. Other text goes to int.Parse with the current
             /// culture, which throws if the text is not an integer.
@@ -288,5 +297,33 @@
         {
             return FindOfId(LuckyDraw).AsFloat(1 + index);
         }
+
+        /// <summary>
+        /// Counts filled step columns from column 2, stopping at the first empty one, so at most 4.
+        /// </summary>
+        public static int GetLuckyDrawStepCount()
+        {
+            var data = FindOfId(LuckyDraw);
+            var count = 0;
+            while (data.HasData(2 + count))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// All configured steps in order; element 0 equals GetLuckyDrawStep(1).
+        /// </summary>
+        public static float[] GetLuckyDrawSteps()
+        {
+            var data = FindOfId(LuckyDraw);
+            var steps = new float[GetLuckyDrawStepCount()];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = data.AsFloat(2 + i);
+            }
+            return steps;
+        }
     }
 }
